When a player buys a celebrity, the upgrade button's icon jumps from black silhouette to full colour in a single step, so the moment that pays off the purchase is easy to miss. We want an optional reveal: a duration, set per button in the inspector, over which the icon of a just-bought celebrity fades from silhouette to its normal colours. It should still play while game time is paused, and never leave the icon half dark if the button is hidden or shows another celebrity midway. Buttons that do not set a duration must look exactly as today.

The icon has exactly two looks for a celebrity. When GameData.Instance.PurchasedArtists[currentChapter] is true, its colour becomes Color.white; otherwise it becomes Color.black, which the existing comment calls a silhouette. Nothing lies between the two, and the button keeps no memory of which look it had before. A purchase therefore shows up as one assignment to white, indistinguishable from opening a window on a celebrity that was bought long ago.

That missing memory is the real gap. If I simply faded whenever the purchased branch runs, every refresh of an already bought celebrity would darken the icon and play the reveal again. So the button has to know that the silhouette of this same celebrity was the last thing it displayed. I keep a flag for that, raised in the silhouette branch and cleared once the purchased branch has used it.

The flag alone is not enough, because one button can be pointed at different celebrities. The sprite name is built from the chapter, thisItemType and thisItemCategory, so it already identifies who is on the icon. I hold on to the last name and compare it with the new one. If they differ, the silhouette belonged to somebody else, and the flag is dropped before the purchase check. That avoids a second set of remembered indices that would have to be kept in step with the name.

The duration is a public float on the component, in keeping with the public fields already there, and it defaults to 0. The fade only starts when the value is above 0, so zero and negative values both fall through to the immediate white. This matters for existing users: the upgrade scene creates its celebrity slot with AddComponent and assigns only itemBG and itemIcon, so it gets the default and keeps the instant switch. A default such as half a second would look nicer out of the box, but it would alter scenes that never asked for it.

Take a button with a duration of 0.5 whose celebrity, chapter 1, type 99, category 0, was shown as a silhouette and has just been bought. Today the sprite is set to 1_99_0_0 and the colour goes from (0, 0, 0, 1) to (1, 1, 1, 1) in one assignment. With the reveal, the colour stays black at elapsed 0, is about 0.16 per channel at 0.125 seconds, exactly 0.5 at 0.25 seconds, and white once 0.5 seconds have passed. The values follow from Mathf.SmoothStep feeding Color.Lerp, which gives a soft start and end; a plain linear ramp would work too, but it starts and stops abruptly.

If the same button receives a refresh an hour later, the name is unchanged, the flag is down and no fade is running, so the icon is set to white exactly as it is now. With the duration left at 0, the first example also ends in the same white assignment as today, even though the flag was up. Those two cases are the ones I most want to keep identical.

The purchase state must not wait for the animation. isPurchased and isLocked are still set in the same pass of the purchased branch, with the fade merely started between them. CheckItemSelected runs as its own coroutine and probably depends on those flags to drop the selection and hide the price, so delaying them until the icon is fully lit could leave a bought celebrity looking purchasable for half a second. Running the fade as a separate coroutine, rather than yielding inside the icon update, keeps the timing of the flags as it is.

Refreshes can also arrive while a fade is in progress, and a purchase may well trigger more than one. If each one wrote white, the reveal would be cut short almost immediately. So when the name matches and a fade is still running, the purchased branch leaves the colour alone and lets the fade reach white by itself. It cannot start a second one either, because the flag was cleared when the first began, and only the silhouette branch raises it again.

Switching to another celebrity halfway is different. There the running fade has to stop, or it would go on painting the new icon, and for an unbought celebrity it would end up white when it should be black. Finishing the fade before the new sprite is set covers that. The silhouette branch also finishes it before assigning black, for the case where the same celebrity goes back to unbought, for instance after progress is reset. The white that finishing writes is overwritten by black in the same call, so it never reaches the screen.

Hiding is the case most easily forgotten. Unity stops coroutines when their game object is deactivated, and the sprite would keep whatever grey it had, still grey when the window reopens until another refresh arrives. Disabling only the component has the opposite problem, since its coroutines carry on. OnDisable already removes the three listeners, so it is the natural spot to settle the icon on full colour in both situations. Because OnDisable also runs when a scene is torn down, the sprite may be destroyed first, so I check it before touching the colour there.

I considered doing the fade in Update with a timer field. It would avoid the coroutine handle, but every button would be polled each frame for something that happens once per celebrity, and the file already leans on coroutines for its visual work. The handle has a second use as well: it is null exactly when no fade is running, so I do not need another flag. The loop always yields at least once for a positive duration, which means the handle is assigned before the coroutine can clear it.

The time source deserves a deliberate choice. An upgrade window is the sort of screen that may open with Time.timeScale at 0, and with Time.deltaTime the icon would then stay black for as long as the pause lasts, although the celebrity is owned. Time.unscaledDeltaTime keeps the reveal moving regardless. The cost is that a long frame right after the purchase eats into the fade, which is harmless, since the loop then just ends sooner on white.

One thing still has to be checked in a running scene: the reveal depends on a list refresh arriving after the purchase has been recorded. The current switch to white needs that same refresh, so it is probably already sent. If a purchase is recorded while the button is hidden, the silhouette is still the last look it had, and the reveal plays on the next refresh. I think that is right, since it is the first time the player sees the celebrity in colour.

A play-mode test should pin down the default first: with duration 0, silhouette then purchase gives white right after the refresh. With 0.5 it should find isPurchased true while the colour is still dark, white after the time has run out, and no second fade on a repeated refresh. Two interruptions are worth covering as well: deactivating the button midway must leave the icon white, and moving midway to an unbought celebrity must leave it black and keep it black. Running the basic fade once with Time.timeScale at 0 would guard the choice of clock.

@@ -8,6 +8,10 @@
 	tk2dSprite itemBGSprite;
 	public GameObject itemIcon;						// image of the item
 	tk2dSprite itemIconSprite;
+	public float revealDuration = 0f;				// seconds a just bought celebrity takes to fade in from its silhouette, 0 shows it at once
+	Coroutine revealRoutine;						// running reveal, null when there is none
+	string iconSpriteName;							// sprite last set on the icon, tells which celebrity it shows
+	bool isSilhouetteShown;							// was that celebrity last shown as a silhouette?
 	public int itemId;								// items index
 	int thisItemCategory;
 	int thisItemType;
@@ -34,6 +38,10 @@
 		MessageDispatcher.RemoveListener ("PurchaseItemGold", TryPurchaseItemGold, true);
 		MessageDispatcher.RemoveListener ("PurchaseItemDiamond", TryPurchaseItemDiamond, true);
 		MessageDispatcher.RemoveListener ("TryUpdateItemList", UpdateItemList, true);
+
+		// Hiding the button stops its coroutines, so a reveal cut short would leave the icon
+		// half dark.
+		FinishReveal();
 	}
 
 
@@ -79,21 +87,83 @@
 		{
 			// if the item is a celebrity
 			case 99:
-				itemIconSprite.SetSprite(currentChapter+"_"+thisItemType+"_"+thisItemCategory+"_0");
+				string spriteName = currentChapter+"_"+thisItemType+"_"+thisItemCategory+"_0";
+				if (spriteName != iconSpriteName)
+				{
+					// Another celebrity takes over the icon: a running reveal and the remembered
+					// silhouette belong to the previous one.
+					FinishReveal();
+					isSilhouetteShown = false;
+					iconSpriteName = spriteName;
+				}
+				itemIconSprite.SetSprite(spriteName);
 				
 				if (GameData.Instance.PurchasedArtists[currentChapter])
 				{
 					isPurchased = true;
-					itemIconSprite.color = Color.white;	//change to the original color
+					if (isSilhouetteShown && revealDuration > 0f)
+					{
+						// The player last saw the silhouette, so fade to the original color.
+						revealRoutine = StartCoroutine(RevealIcon());
+					}
+					else
+					if (revealRoutine == null)
+					{
+						// A running reveal is left alone, it ends on the same color.
+						itemIconSprite.color = Color.white;	//change to the original color
+					}
+					isSilhouetteShown = false;
 					isLocked = false;
 				}
 				else
 				{
+					FinishReveal();
 					itemIconSprite.color = Color.black;	//show as a silhouette
+					isSilhouetteShown = true;
 					isPurchased = false;					
 					isLocked = false;					
 				}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the icon from its silhouette to the original color over revealDuration seconds.
+	/// </summary>
+	IEnumerator RevealIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < revealDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / revealDuration);
+			itemIconSprite.color = Color.Lerp(Color.black, Color.white, progress);
+			yield return null;
+			// Unscaled time, so the reveal also plays while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		itemIconSprite.color = Color.white;
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once, with the icon in its original color.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	void FinishReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+
+		// The sprite may already be destroyed when the scene is torn down.
+		if (itemIconSprite != null)
+		{
+			itemIconSprite.color = Color.white;
 		}
 	}
 
